ReadSegment and WriteSegment accept an array that fits inside the file, yet the call can still fail when the file ends partway through that chunk, so a short final chunk is unreachable. When views are read as streams, a short array also pulls in the whole chunk instead of its own bytes, and an empty array throws. A segment that passes the bounds check should transfer whichever way the view is opened, reading no more than the array needs. An empty array at a non-negative, in-range index should transfer nothing. Full chunks and out-of-range errors must behave as today.

The bounds check in AccessView and the view it protects disagree about how much of the file is needed. The check adds the array's byte size to chunkSize * b and compares that with a.GetLength(), so it only asks for room for the items. The CreateViewAccessor call then asks for this.chunkSize bytes from the same offset, and AccessStream does the same with CreateViewStream. If the file ends inside the chunk, the check passes and the requested view runs past the end.

Take a file of 100000 bytes, a chunkSize of 65536, chunk 1 and 100 four-byte items. The offset is 65536 and the items end at 65936, so the check is satisfied. The view, however, would end at 131072, more than 31000 bytes past the end of the file. The platform normally refuses such a mapping, probably with UnauthorizedAccessException. That is not an ArgumentException, so the catch clause does not help, and a stream view of the same size would hit the same limit anyway.

I size the view as the smaller of chunkSize and what is left of the file after the chunk's offset. In the example that is 34464 bytes, so the view ends exactly at 100000 and the 400 bytes of items fit. Chunk 0 of the same file has 100000 bytes left, so its view stays at 65536 bytes. Both ways of opening a view need the same number, so I put the calculation in one private method, GetViewSize, and the comment on chunkSize has to say that the last view may be shorter.

Tightening the check to demand a whole chunk would make the two sides agree as well, but it would turn a valid short tail into an error, and the check deliberately counts only the array. Sizing the view to the array's bytes looks simpler, but it is riskier. The view accessor steps through memory with its own aligned element size, which can exceed ElementSize: a packed 6-byte struct advances by 8. A view cut to ElementSize times the count could then be too small in chunks that work today. Clamping only at the end of the file leaves every full chunk's view alone. A packed struct that fills the tail completely can still run out of room there, so that combination deserves its own check.

The stream version of ReadArray has a related problem with short arrays. It sets the native buffer to a.Length * num1 bytes and then calls CopyTo, which runs until the view ends. The second argument is only the copy buffer size, not a limit. In stream mode, 100 four-byte items from a full 65536-byte chunk give a 400-byte buffer and then at least 65536 bytes pushed at it. At best NativeBufferStream grows for data that nobody reads. I replace CopyTo with a loop that stops after 400 bytes in this example. The loop also stops if the view ends first, which is possible when an array is larger than its chunk; I leave that case as it is.

Empty arrays need a decision too. In stream mode the read passes a length of 0 as the CopyTo buffer size, which throws ArgumentOutOfRangeException, and the write side probably does the same. An empty array whose chunk starts exactly at the end of the file would also give a view size of 0, which the framework takes to mean the rest of the file. Returning right after the bounds check settles both cases. I return only when b is not negative, so a negative index still reaches the view call and is rejected there.

With empty arrays out of the way, the remaining length is always positive once the check has passed for a non-negative index, because it is at least the array's byte size. GetViewSize therefore cannot turn a positive chunkSize into 0.

Tests should use a file that ends well inside its last chunk, write a short array there, read it back and compare the items, once with a plain struct and once with a struct that forces stream mode. They should also read a short array from a full chunk in stream mode, pass an empty array at the exact end of the file, and confirm that an array running past the end still raises ArgumentOutOfRangeException.

@@ -13,8 +13,8 @@
 internal sealed partial class MappedArrayAccessor<T0> : ValueProviderBase<T0> where T0 : struct
 {
     /// <summary>
-    /// Byte length of each chunk. Chunk n starts at byte n*chunkSize, and every view spans exactly
-    /// this many bytes.
+    /// Byte length of each chunk. Chunk n starts at byte n*chunkSize, and its view spans this many
+    /// bytes, or fewer when the file ends inside the chunk.
     /// </summary>
     private readonly long chunkSize;
     /// <summary>
@@ -83,8 +83,19 @@
         int num1 = ElementSizeCache<T0>.ElementSize;
         using (NativeBufferStream memoryStream = new NativeBufferStream())
         {
-            memoryStream.SetLength((long)(a.Length * num1));
-            b.CopyTo((Stream)memoryStream, (int)memoryStream.Length);
+            int remaining = a.Length * num1;
+            memoryStream.SetLength((long)remaining);
+            // The view can be longer than the array, so only the array's own bytes are copied.
+            // The loop also ends when the view runs out first.
+            byte[] buffer = new byte[Math.Min(remaining, 81920)];
+            while (remaining > 0)
+            {
+                int read = b.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                    break;
+                memoryStream.Write(buffer, 0, read);
+                remaining -= read;
+            }
             // Elements are unmarshalled one at a time from offset index times element size;
             // element 3 of an 8-byte type starts at byte 24.
             for (int index = 0; index < a.Length; ++index)
@@ -113,6 +124,11 @@
         // length.
         if (this.chunkSize * b + (long)c.Length * ElementSizeCache<T0>.ElementSize > a.GetLength())
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923755897), ResourceStrings2.GetString(-923755892));
+        // An empty array has nothing to copy, and at the very end of the file its view size would
+        // be 0, which the framework reads as "the rest of the file". A negative index is still
+        // left for the view call to reject.
+        if (c.Length == 0 && b >= 0)
+            return;
         if (this.useStreamFallback)
         {
             this.AccessStream(a, b, c, g, j);
@@ -122,7 +138,7 @@
         {
             // The view is disposed after each copy. An ArgumentException from opening or copying
             // retries the same chunk through a stream.
-            using (MemoryMappedViewAccessor viewAccessor = a.GetMappedFile().CreateViewAccessor(this.chunkSize * b, this.chunkSize, g))
+            using (MemoryMappedViewAccessor viewAccessor = a.GetMappedFile().CreateViewAccessor(this.chunkSize * b, this.GetViewSize(a, b), g))
                 i(c, viewAccessor);
         }
         catch (ArgumentException)
@@ -134,8 +150,19 @@
 
     private void AccessStream(MappedFileAccessor a, int b, T0[] c, MemoryMappedFileAccess g, StreamAction i)
     {
-        using (MemoryMappedViewStream viewStream = a.GetMappedFile().CreateViewStream(this.chunkSize * b, this.chunkSize, g))
+        using (MemoryMappedViewStream viewStream = a.GetMappedFile().CreateViewStream(this.chunkSize * b, this.GetViewSize(a, b), g))
             i(c, viewStream);
+    }
+
+    /// <summary>
+    /// Byte length of the view for chunk b: the whole chunk, or only the part before the end of
+    /// the file when the file ends inside the chunk.
+    /// </summary>
+    private long GetViewSize(MappedFileAccessor a, int b)
+    {
+        // With chunkSize 4096 and a file of 10000 bytes, chunk 2 starts at 8192 and gets
+        // 1808 bytes.
+        return Math.Min(this.chunkSize, a.GetLength() - this.chunkSize * b);
     }
 
     private void Seek(MappedFileAccessor a, long b)
